The division loader for parameter targets only answers one request: an empty starting text going forward. Anything the user types, and any request going backwards, gets an empty list, so typing part of a division name finds nothing and the list cannot be scrolled from its end. Divisions should behave like locations: a forward request returns the divisions whose names sort after the starting text, a reverse request returns those before it, and an empty start returns the whole list from that end. Divisions should come back in name order, and no page should repeat another page.

Today `GetUserDivisions` has a single useful branch. When the starting text is null or empty and the direction is `Direction.Forward`, it calls the "CIANBRPC DIVGET" RPC, skips the first line and parses the rest through `GetEntitiesFromRpcResults`. Every other call returns `new IItem[0]`. The comment explains why: the RPC returns one unpaged list, and refusing every later request keeps the list from being returned twice.

That guard works, but it also throws away the starting text. Locations pass `s` and a direction of 1 or -1 to their RPC, so typing a few letters moves the list to matching names. Divisions ignore what the user types and give nothing back. A reverse request with an empty start gets nothing too, even though the list has an end to show.

Suppose the RPC returns a header line followed by "3^NORTH", "1^MAIN" and "2^EAST". Today, ("", Forward) gives NORTH, MAIN, EAST in RPC order. ("MA", Forward) gives nothing, and ("", Reverse) gives nothing. With the change, ("", Forward) gives EAST, MAIN, NORTH. ("MA", Forward) gives MAIN and NORTH. ("MAIN", Reverse) gives EAST alone. ("NORTH", Forward) gives an empty list.

The last case is what now stops duplication. When the list asks for the next page from the last name it holds, nothing sorts after that name, so nothing comes back twice. The rule that only the first forward call returns data is no longer needed. Strict comparison handles paging on its own, probably much like the ordered lookup behind the location RPC.

I could have used a prefix filter, returning only the names that start with the typed text. But the next paging call would carry the last visible name as its start, and a prefix filter would return that entry again, which is the duplication the old guard was written to prevent. An inclusive comparison has the same flaw on paging calls. A strict greater-than or less-than comparison against the start is the only simple rule that serves both typing and paging. The cost is that typing a full name exactly skips that one entry going forward. The location lookup probably has the same edge, and I accept it.

Filtering the division list only makes sense if the list is sorted. Otherwise "after the start" means nothing and reverse paging from the end would jump around. So the lines are ordered by their name piece before parsing. The comparison and the sort both use `System.StringComparer.OrdinalIgnoreCase` / `System.StringComparison.OrdinalIgnoreCase`, so they agree with each other. A visible side effect is that the empty forward request now returns divisions sorted by name instead of in RPC order. The task states this. The file spells out `System.` for `Func`, so I qualify these types the same way and add no using directive.

Sorting and filtering happen on the raw RPC lines, not on the built items. The file never reads a display property back from `Item`, and I don't want to depend on one. A small helper, `GetNamePiece`, applies the same rules as `GetEntitiesFromRpcResults`: a null or empty line, or one with fewer than two '^' pieces, has no name. `IsBeyond` treats a missing name as not beyond, so such lines drop out early. They would be skipped during parsing anyway, so nothing changes for them. An empty start counts as beyond in both directions, which is why ("", Reverse) now returns the whole list.

For reverse order I keep using `GetEntitiesFromRpcResults`. It already reverses the items when `dir == Direction.Reverse`. Sorting ascending and then letting that method reverse gives names in descending order, walking back from the start. That matches the "Reverse requests get their items in reverse order" contract for locations. The `Skip(1)` on the RPC result stays exactly where it was, and so does its comment.

There is one behavioural cost. Requests with a non-empty start, or in reverse, used to make no RPC call, and now each one calls "CIANBRPC DIVGET". The list is small and paging ends as soon as a page comes back empty, so only a handful of calls happen per scroll. Keeping the list between calls would be a separate concern, and I leave it out. The header comment at the top of the file says divisions are "returned only for the first forward request", which stops being true, so I rewrite that sentence. The comment inside `GetUserDivisions` is replaced with one that describes the paging.

Nothing else in the repository changes. `GetLoader` still returns null for levels without a loader, so the check that `ParameterLevel.System` has no loader still holds. Locations are untouched. Callers who build the repository from a session and call the division loader with an empty start going forward still get every division, now in name order.

A test should pin down four things. ("", Forward) returns all divisions sorted case-insensitively. A forward call starting from the last returned name is empty. A typed prefix returns only names sorting after it. A reverse call from a middle name returns the earlier names in descending order. It should also check that a line without a '^' and a blank line are still ignored.

@@ -1,8 +1,8 @@
 /*
  * Formats parameter targets for RPC calls and loads the locations and divisions a user can choose
  * as setting targets. Each supported level maps to a loader that takes a starting text and a
- * direction. Locations come from an RPC that receives both values. Divisions come from one list,
- * returned only for the first forward request.
+ * direction. Locations come from an RPC that receives both values. Divisions come from one list
+ * that is sorted by name and paged here from the starting text in either direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,15 +79,17 @@
 
         private IEnumerable<IItem> GetUserDivisions(string s, Direction dir)
         {
-            // Divisions are not paged: they are fetched only for an empty start moving forward,
-            // and every other request gets an empty list, so the list is not returned twice.
-            if (string.IsNullOrEmpty(s) && (dir == Direction.Forward))
-            {
-                // Skip(1) drops the first line the RPC returns before parsing.
-                return GetEntitiesFromRpcResults(_session.CallRpcIList("CIANBRPC DIVGET").Skip(1), dir);
-            }
+            // The RPC returns every division at once, so paging is done here: the lines are sorted
+            // by name, a forward request keeps the names after the starting text and a reverse
+            // request those before it. An empty start returns the whole list from that end, and
+            // a page that starts from the last name it showed comes back empty, so the list is
+            // not returned twice.
+            // Skip(1) drops the first line the RPC returns before parsing.
+            IEnumerable<string> lines = _session.CallRpcIList("CIANBRPC DIVGET").Skip(1)
+                .Where(line => IsBeyond(GetNamePiece(line), s, dir))
+                .OrderBy(line => GetNamePiece(line), System.StringComparer.OrdinalIgnoreCase);
 
-            return new IItem[0];
+            return GetEntitiesFromRpcResults(lines, dir);
         }
 
         private IEnumerable<IItem> GetEntitiesFromRpcResults(IEnumerable<string> results, Direction dir)
@@ -107,5 +109,32 @@
             return items;
         }
         #endregion
+
+        #region Division Paging
+
+        private static string GetNamePiece(string line)
+        {
+            // Same rule as GetEntitiesFromRpcResults: the name is the second '^' piece, and a line
+            // that is empty or has fewer than two pieces has no name.
+            if (string.IsNullOrEmpty(line))
+                return null;
+            var strs = line.Split('^');
+            return strs.Length >= 2 ? strs[1] : null;
+        }
+
+        private static bool IsBeyond(string name, string start, Direction dir)
+        {
+            // Lines without a name are dropped. An empty start takes every name; otherwise the
+            // name must sort strictly after the start going forward, or strictly before it in
+            // reverse, ignoring case.
+            if (name == null)
+                return false;
+            if (string.IsNullOrEmpty(start))
+                return true;
+            var cmp = string.Compare(name, start, System.StringComparison.OrdinalIgnoreCase);
+            return dir == Direction.Forward ? cmp > 0 : cmp < 0;
+        }
+
+        #endregion
     }
 }
